A spin or bonus-round result whose symbol strings are slightly malformed crashes the result handler. Examples are a trailing or doubled '#', a winning-line entry without its item list, or a non-numeric line number. A null symbol string in the bonus-round handler does the same. When that happens the reels never get their result and the balance is not updated, so the game hangs. Blank segments should be ignored and broken entries skipped with a log line. The valid entries of the same reply should still be shown and paid.

Both result handlers, S2C_RunBAR_Inner for the base game and S2C_SubGameRunBAR_Inner for the bonus round, turn two delimited strings into dictionaries. WinSymbol is a '#'-separated list of "line=point=items" entries, and the items are separated by ';'. NewSymbol is a '#'-separated list of "line=symbols" entries. The parsing is copied almost line for line between the two methods. It splits on '#', splits each piece on '=', and calls int.Parse on the first and second fields without looking at the shape of the piece.

That only works for perfectly formed input. A plain Split('#') keeps empty segments, so a trailing separator gives an empty last piece. That piece splits on '=' into a single empty string, and int.Parse("") throws FormatException. A WinSymbol entry with only two fields reaches temp[2] and throws IndexOutOfRangeException. A NewSymbol entry with no '=' does the same at Num_convt_Item[1].

In S2C_RunBAR_Inner the parsing runs before StartCoroutine(G50MainGame.instance.getBet(...)) and before NowPoint and WinPoint are written back. An exception there means the reels are never told the outcome and the balance is never refreshed. Nothing in the handler recovers from that, so the main game stays stuck in its spin. The bonus-round handler has the same exposure before setBonusGameInfo. It is also weaker on null: its guard is only WinSymbol!=String.Empty, and a null string passes that test and fails on null.Split.

A worked example helps. Say the base game gets WinSymbol "3=50=1;1;1#". Today the split gives "3=50=1;1;1" and "". The first entry parses, but the second throws FormatException, so getBet is never started and NowPoint keeps its old value. After the fix, splitting with StringSplitOptions.RemoveEmptyEntries drops the empty piece. MyWinSymbol then holds line 3 with Point 50 and Item ["1","1","1"], and the spin finishes normally. For a second example, a bonus round gets WinSymbol null and NewSymbol "0=1;2;3". Today that is a NullReferenceException. After the fix the WinSymbol dictionary is empty, line 0 maps to "1;2;3", and the model is updated as usual.

I want per-entry tolerance, not a try/catch around the whole block. A catch-all would throw away every good entry because of one bad one, and it would also hide real bugs further down. Instead, each entry is checked where it is parsed. A WinSymbol entry needs at least three '='-separated fields, and its first two must parse as int through int.TryParse. A NewSymbol entry needs at least two fields, and its first must parse as int. Anything else is logged with Debuger.Log, the same logging the file already uses, and skipped with continue. int.TryParse with no style argument accepts the same integer text as int.Parse, so every well-formed entry parses to the same numbers as before.

I also thought about moving the two loops into shared private helpers, since the code is duplicated. That would be a larger reshaping than the gap needs, so I keep the fix inside the existing loops. For the empty and null checks I use string.IsNullOrEmpty, which the marquee loader already calls. In the base game it means the same as the current "not empty and not null" test. In the bonus round it adds the missing null case.

The two dictionaries are declared before the loops and handed on as they are, so getBet and setBonusGameInfo still get the same types. For valid input they also get the same contents. For a reply with some bad entries they now get the good ones, where today nothing is delivered at all. A reply where every entry is bad yields empty dictionaries, which is the same as what an empty string produces today. The downstream code already has to handle that case. Duplicate line numbers still overwrite earlier ones, as before, and the item list is still split on ';' unchanged.

There are boundary cases to watch. The three-field check deliberately keeps entries with extra '=' fields working as before: fields past the third are ignored, just as now. A piece of only spaces is not removed by RemoveEmptyEntries. It fails the field-count check and is skipped, not thrown. Point stays an int, so a value too large for int is now skipped where it used to throw. I accept that as more of the same protection.

A test should drive both handlers with trailing, leading and doubled '#', with a two-field WinSymbol entry, with a NewSymbol entry lacking '=', and with a non-numeric line number. Each case should check that the remaining valid entries arrive and that NowPoint is updated. It should also pass a null WinSymbol to S2C_SubGameRunBAR_Inner. Finally, it should confirm that a clean reply gives exactly the dictionaries it gave before.

This changes four places: the WinSymbol loop and the NewSymbol loop in each of the two handlers. I locate each one by its guarding if line, because the loop bodies repeat word for word. The comment explaining the tolerance goes on the first loop only.

@@ -786,14 +786,21 @@
 			Dictionary<int, string> MyNewSymbol = new Dictionary<int,string>();
 			G50ServerModel.inst._machineBonus.NextBonusRound = IntoSubGame;                
 			//string換类型(WinSymbol)
-			if(WinSymbol!=String.Empty && WinSymbol != null){
-				string[] WinSymboltepy = WinSymbol.Split('#');                              
+			if(!string.IsNullOrEmpty(WinSymbol)){
+				// Empty segments (leading, doubled or trailing '#') are dropped. An entry without a
+				// numeric line and point or without its item list is logged and skipped, so one bad
+				// entry does not stop the rest of the result from being shown and paid.
+				string[] WinSymboltepy = WinSymbol.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string tepy in WinSymboltepy){
+					string[] temp = tepy.Split('=');
+					int LineNum;
+					int Point;
+					if(temp.Length < 3 || !int.TryParse(temp[0], out LineNum) || !int.TryParse(temp[1], out Point)){
+						Debuger.Log("RunBAR WinSymbol skip: "+tepy);
+						continue;
+					}
 					Dictionary<string,object> NumberItemPoint = new Dictionary<string,object>();
 					List<string> ItemList = new List<string>();
-					string[] temp = tepy.Split('=');
-					int LineNum = int.Parse(temp[0]);
-					int Point = int.Parse(temp[1]);
 					string item = temp[2];
 					string[] ItemListTepy = item.Split(';');
 					foreach(string k in ItemListTepy){
@@ -805,11 +812,15 @@
 				}
 			}
 			//string换类型(NewSymbol)
-			if(NewSymbol!=String.Empty && NewSymbol != null){
-				string[] NewTepy = NewSymbol.Split('#');                                                
+			if(!string.IsNullOrEmpty(NewSymbol)){
+				string[] NewTepy = NewSymbol.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string k in NewTepy){
 					string[] Num_convt_Item = k.Split('=');
-					int LineNum = int.Parse(Num_convt_Item[0]);
+					int LineNum;
+					if(Num_convt_Item.Length < 2 || !int.TryParse(Num_convt_Item[0], out LineNum)){
+						Debuger.Log("RunBAR NewSymbol skip: "+k);
+						continue;
+					}
 					MyNewSymbol[LineNum] = Num_convt_Item[1];
 					}
 			}
@@ -837,14 +848,18 @@
 			Dictionary<int, Dictionary<string,object>> MyWinSymbol = new Dictionary<int, Dictionary<string, object>>();
 			Dictionary<int, string> MyNewSymbol = new Dictionary<int,string>();
 			//string換类型(WinSymbol)
-			if(WinSymbol!=String.Empty){
-				string[] WinSymboltepy = WinSymbol.Split('#');                              
+			if(!string.IsNullOrEmpty(WinSymbol)){
+				string[] WinSymboltepy = WinSymbol.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string tepy in WinSymboltepy){
+					string[] temp = tepy.Split('=');
+					int LineNum;
+					int Point;
+					if(temp.Length < 3 || !int.TryParse(temp[0], out LineNum) || !int.TryParse(temp[1], out Point)){
+						Debuger.Log("SubGameRunBAR WinSymbol skip: "+tepy);
+						continue;
+					}
 					Dictionary<string,object> NumberItemPoint = new Dictionary<string,object>();
 					List<string> ItemList = new List<string>();
-					string[] temp = tepy.Split('=');
-					int LineNum = int.Parse(temp[0]);
-					int Point = int.Parse(temp[1]);
 					string item = temp[2];
 					string[] ItemListTepy = item.Split(';');
 					foreach(string k in ItemListTepy){
@@ -856,11 +871,15 @@
 				}
 			}
 			//string换类型(NewSymbol)
-			if(NewSymbol!=String.Empty){
-				string[] NewTepy = NewSymbol.Split('#');                                                
+			if(!string.IsNullOrEmpty(NewSymbol)){
+				string[] NewTepy = NewSymbol.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string k in NewTepy){
 					string[] Num_convt_Item = k.Split('=');
-					int LineNum = int.Parse(Num_convt_Item[0]);
+					int LineNum;
+					if(Num_convt_Item.Length < 2 || !int.TryParse(Num_convt_Item[0], out LineNum)){
+						Debuger.Log("SubGameRunBAR NewSymbol skip: "+k);
+						continue;
+					}
 					MyNewSymbol[LineNum] = Num_convt_Item[1];
 				}
 			}
